When a countdown runs past its end, the time stat is given a negative remaining time and prints it as is. An overdue countdown should read as zero, and should never be taken as the total length, so the bar stays right for the next countdown.

SetTime treats only an exact zero as special: it swaps in the full duration because zero means not started. Anything below zero passes that check and goes straight into DisplayUtil.ToString. This can easily happen, since TimeMashineView passes an end time minus Hourglass.ProjectedNow, which drops below zero once the end has passed. The Countdown setter formats its value equally unchecked, and it also copies that value into duration when no duration is set, even if the value is negative.

The obvious fix is to clamp remaining itself, but zero already carries a meaning here. If an overdue Countdown were stored as zero, a later Duration assignment would see remaining equal to zero and jump back to the full length, as though nothing had started. So I keep the raw value in the field and floor only what gets printed, in one small helper that SetTime and both setters share. The not-started rule then works exactly as it does today.

Take SetTime with a countdown of minus 3 seconds and a duration of 120 seconds. At present the formatter receives minus 3 seconds; with the floor it receives zero, while remaining still holds minus 3. Now take Countdown set to minus 2 seconds and then to 30 seconds, with no duration given. At present duration becomes minus 2 seconds on the first assignment and stays there, because it is no longer zero. Refresh probably divides remaining by duration, so the bar would come out empty at 30 seconds. Requiring a positive value before adopting it leaves duration at zero until the 30 seconds arrive, and the bar starts full as the summary promises. That summary has to say positive now.

Tests should pin down the overdue text in SetTime and Countdown, the minus 2 then 30 sequence, and that an exact zero in SetTime still shows the full duration. A Duration assigned after an overdue Countdown should leave the text at zero. It still has to be checked that DisplayUtil.ToString gives sensible text for a zero span, since these calls will now pass one more often.

@@ -36,7 +36,7 @@
 			// A zero countdown counts as not started, so the full duration is shown instead.
 			if(remaining == System.TimeSpan.Zero)
 				remaining = duration;
-            statText.text = DisplayUtil.ToString(remaining, false, true);
+            ShowRemaining();
 
             boost = boosted;
             if(boostedImage != null) {
@@ -47,11 +47,27 @@
 		}
 
 		/// <summary>
-		/// Skips equal values. When no duration has been set yet, the first countdown becomes the
-		/// duration, so the bar starts full.
+		/// Skips equal values. When no duration has been set yet, the first positive countdown becomes
+		/// the duration, so the bar starts full.
 		/// </summary>
-		public System.TimeSpan Countdown { set { if(remaining == value) return; remaining = value; statText.text = DisplayUtil.ToString(remaining, false, true); if(duration == System.TimeSpan.Zero) duration = remaining; Refresh(); } }
-        public System.TimeSpan Duration { set { duration = value; if(remaining == System.TimeSpan.Zero) { remaining = duration; statText.text = DisplayUtil.ToString(remaining, false, true); } Refresh(); } }
+		public System.TimeSpan Countdown {
+			set {
+				if(remaining == value) return;
+				remaining = value;
+				ShowRemaining();
+				// An overdue countdown is no usable total for the countdowns that follow.
+				if(duration == System.TimeSpan.Zero && remaining > System.TimeSpan.Zero)
+					duration = remaining;
+				Refresh();
+			}
+		}
+        public System.TimeSpan Duration { set { duration = value; if(remaining == System.TimeSpan.Zero) { remaining = duration; ShowRemaining(); } Refresh(); } }
+
+		/// <summary> Writes the remaining time as text; an overdue (negative) one reads as zero </summary>
+		private void ShowRemaining() {
+			// The field keeps its raw value, because zero there means not started.
+			statText.text = DisplayUtil.ToString(remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero, false, true);
+		}
 
 		[SerializeField]
 		private float dtSpeed = 0.07f;
